The colour fader affector passes every value set on it to the engine, including ones that mean nothing. An empty colour (no colour chosen at all) is sent as if it were a real adjustment, and a state change value of NaN or infinity is forwarded too. Such input should be refused with an error that names the property, and the engine object should keep its previous value. Every real colour, including fully transparent black, and every finite number, negative ones included, must be accepted as before.

The three setters on this wrapper are plain pass-throughs. ColourAdj1 and ColourAdj2 hand whatever Color they receive to toColor4F and send the result to the engine, and StateChangeVal passes its float directly to setStateChange; its comment says outright that the value goes unchecked. Since the getters read from the engine each time, there is no second copy of the old value. Once a bad value has been written, the good one is gone.

Two kinds of input are never meaningful here. The first is Color.Empty, which is what System.Drawing uses for "no colour was given". Its ARGB channels all read as zero, so toColor4F probably turns it into a transparent black adjustment that nobody picked. The second is a non-finite float. The standard float conversion accepts the text NaN, so a property grid can deliver it, and every ordered comparison against NaN is false. Any engine test against that threshold would then probably never fire, with nothing to explain why the fader stays in one state.

With StateChangeVal set to float.NaN, the present setter calls setStateChange(NaN), and the next read should give NaN back. With the new setter, RequireFinite throws an ArgumentException while the argument is being evaluated, so setStateChange is never called and an earlier value such as 0.5 survives. Assigning 0.5 or -1 still reaches the engine untouched. For colours, Color.Empty on ColourAdj1 currently goes through toColor4F and setColourAdj1; now RequireColour throws first. Color.FromArgb(0, 0, 0, 0) has the same channels, but its IsEmpty is false because it was explicitly built, so it still goes through.

I considered clamping or substituting a default, but there is no sensible number to replace NaN with, and swapping an empty colour for black or white would be another adjustment nobody chose. Quietly ignoring the write is no better, because the user would see the old value return without a reason. Throwing suits the job of this class: a Windows Forms property grid reports an exception from a setter to the user and lets them correct the entry. The message names the property, so it is useful there and also to code that assigns the property directly.

I am deliberately not putting a range on StateChangeVal. Nothing here says which finite values the engine considers sensible, and a negative threshold may be a legitimate way of never switching. Refusing only NaN and the two infinities rejects what cannot be a threshold and leaves the rest to the engine. The comment on that setter has to change, because it would no longer be true that the value is unchecked, and the header should mention the refusals as well. I use IsNaN and IsInfinity rather than a single finite check because older framework versions lack the latter.

The getters stay as they are. If an engine object already holds a non-finite threshold, perhaps from a script, reading it must not fail, or the grid could not show the affector for repair. The type is registered for the editor through addAffectorType with typeof, so its public shape matters; I add only private static helpers and keep the property names and types. What still has to be checked is whether CustomColorEditor ever returns an empty colour on cancel, since that would now raise an error instead of being written.

A test should use a stand-in object that records calls. It should pin down that Color.Empty on either colour property, and NaN or either infinity on StateChangeVal, raise ArgumentException with the property name in the message and record no engine call. It should also confirm that transparent black from FromArgb, an ordinary opaque colour, zero and a negative float each produce exactly one call.

@@ -3,6 +3,8 @@
  * and writes straight through the wrapped Lua object, converting between System.Drawing.Color and
  * the engine colour type with EditorGlobal helpers. The Lua object comes either from the
  * constructor argument or from CreateLuaObject, and property access dereferences it.
+ * The setters refuse values that carry no meaning for the engine (an empty colour, a number that
+ * is not finite) with an ArgumentException, before the wrapped object is changed.
  */
 using Editor.EditorCore;
 using System.Drawing;
@@ -38,7 +40,11 @@
         {
             // Nothing is cached, so each read reflects the engine's current colour.
             get { return EditorGlobal.Singleton.toColor (mLuaObject.getColourAdj1()); }
-            set { mLuaObject.setColourAdj1(EditorGlobal.Singleton.toColor4F (value)); }
+            set
+            {
+                System.Drawing.Color colour = RequireColour(value, "ColourAdj1");
+                mLuaObject.setColourAdj1(EditorGlobal.Singleton.toColor4F (colour));
+            }
         }
         [System.ComponentModel.Description("ColourAdj2"), System.ComponentModel.Category("ColourFaderAffector2")]
         [System.ComponentModel.TypeConverter(typeof(System.Drawing.HexColorConverter))]
@@ -46,15 +52,40 @@
         public System.Drawing.Color ColourAdj2
         {
             get { return EditorGlobal.Singleton.toColor(mLuaObject.getColourAdj2()); }
-            set { mLuaObject.setColourAdj2(EditorGlobal.Singleton.toColor4F(value)); }
+            set
+            {
+                System.Drawing.Color colour = RequireColour(value, "ColourAdj2");
+                mLuaObject.setColourAdj2(EditorGlobal.Singleton.toColor4F(colour));
+            }
         }
         [System.ComponentModel.Description("StateChangeVal"), System.ComponentModel.Category("ColourFaderAffector2")]
         public float StateChangeVal
         {
             // Cast because the engine value arrives untyped.
             get { return (float)mLuaObject.getStateChange(); }
-            // The value goes to the engine unchecked, with no range clamping here.
-            set { mLuaObject.setStateChange(value); }
+            // Only NaN and the infinities are refused; there is no range clamping here.
+            set { mLuaObject.setStateChange(RequireFinite(value, "StateChangeVal")); }
+        }
+
+        /// <summary>
+        /// Returns the colour, or throws if none was chosen. Transparent black built from its
+        /// channels is a real colour and passes.
+        /// </summary>
+        private static System.Drawing.Color RequireColour(System.Drawing.Color value, string propertyName)
+        {
+            if (value.IsEmpty)
+                throw new System.ArgumentException(propertyName + " needs a colour, but none was given.", "value");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number, or throws if it is NaN or infinite.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentException(propertyName + " needs a finite number.", "value");
+            return value;
         }
     }
 }
